Stopping live TV with a stream id that was never started, or that was already stopped, should not look like it succeeded. Today such a call quietly registers a stream, removes it again and stops nothing, so the "No live stream to stop" error can never be raised. Unknown ids should fail with that error and leave the stream list untouched. Two callers stopping the same stream at once should not both stop it.

StopLiveTV gets its stream through GetLiveTVStream, which creates and registers a new LiveStream whenever the id is not in LiveTVStreams. That makes the following check, `stream == null` with the message "No live stream to stop", dead code, and the `if (stream != null)` around the removal can never be false either. For an id nobody started, the method adds a fresh stream to the shared list, removes it at once and returns whatever StopLiveTV on an idle stream returns. The doc comment even describes this. A wrong or stale id from a client therefore gives no error. The lookup and the removal also run under two separate locks. Two concurrent stops for the same id can both get the same instance before either removes it. Or the second can miss it and register a new one. Either way the stop may run twice, or a throwaway stream may be created.

I want a lookup for the stop path that never creates anything, and that finds and removes the stream in one critical section. I will put this in a small private helper next to GetLiveTVStream, which already owns the locking on LiveTVStreams. GetLiveTVStream itself stays as it is. StartLiveTV relies on its find-or-create behaviour, including giving a null or empty id a fresh stream, so changing it would break starting. I could add a flag to GetLiveTVStream instead, but it is public, and a take-and-remove helper says more plainly what stopping needs.

StopLiveTV keeps its null check with "Invalid streamId". It then takes the stream through the helper and throws IndexOutOfRangeException("No live stream to stop") when nothing was registered under that id. The stream's own StopLiveTV runs outside the lock, as it does now, so stopping hardware does not block other lookups. An empty string is not rejected up front. It simply matches nothing, because a stream started with an empty id probably gets a generated GUID. It ends in the "No live stream to stop" error. The doc comment must be rewritten, because it describes the old create-remove-stop behaviour.

Take an empty list and a call to StopLiveTV("abc"). Today this registers LiveStream("abc"), removes it and returns its idle stop result. With the change it throws IndexOutOfRangeException with "No live stream to stop", and LiveTVStreams stays empty. If "abc" was started earlier, both versions remove it from the list and return its StopLiveTV result. If two threads stop "abc" at the same time, only one receives the instance after the change, and the other gets the error. The server layer calls StopLiveTV(streamId) directly. It still has to be checked how that layer reports the new exception for unknown ids, but it was already exposed to the null-id exception.

A test should cover these cases. Stopping an unknown id throws and does not change the count of LiveTVStreams. Stopping a started id removes it. Stopping the same id a second time throws. A null id still throws "Invalid streamId".

@@ -89,22 +89,15 @@
         }
 
         /// <summary>
-        /// The stream leaves the list before it is stopped. Because the lookup creates a stream on
-        /// a miss, an unknown id registers a new stream, removes it and stops it with nothing
-        /// running.
+        /// The stream is found and taken out of the list under one lock before it is stopped, so
+        /// only one caller stops a given stream. An id with no registered stream throws an
+        /// IndexOutOfRangeException and no stream is created.
         /// </summary>
         public bool StopLiveTV(string streamId)
         {
             if (streamId == null) throw new IndexOutOfRangeException("Invalid streamId");
-            var stream = GetLiveTVStream(streamId);
+            var stream = TakeLiveTVStream(streamId);
             if (stream == null) throw new IndexOutOfRangeException("No live stream to stop");
-            if (stream != null)
-            {
-                lock (LiveTVStreams)
-                {
-                    LiveTVStreams.Remove(stream);
-                }
-            }
             return stream.StopLiveTV();
         }
 
@@ -147,6 +140,23 @@
         }
 
         /// <summary>
+        /// Finds and removes the stream with the given id under one lock. Unlike GetLiveTVStream it
+        /// never creates a stream, and it returns null when the id is not registered.
+        /// </summary>
+        private LiveStream TakeLiveTVStream(string streamId)
+        {
+            lock (LiveTVStreams)
+            {
+                var stream = LiveTVStreams.Find(x => x.StreamId == streamId);
+                if (stream != null)
+                {
+                    LiveTVStreams.Remove(stream);
+                }
+                return stream;
+            }
+        }
+
+        /// <summary>
         /// Unknown codes map to "".
         /// </summary>
         private string SourceMapping(string source)
